The diagnostics tool can only be used by someone sitting at the machine. It ignores its command-line arguments, always writes to the Capture folder beside the executable, always opens Explorer and always waits for Enter. A scheduled job or support script therefore cannot use it or tell whether a capture failed.

Please support `--unattended`, which skips Explorer and the final prompt, and `--output <folder>`, which chooses the destination. A failed run should end with a non-zero exit code in either mode. Unsupported or incomplete arguments should show the usage and exit non-zero. Successful runs without arguments must behave as they do today.

`Main` receives `args`, but nothing at its start looks at them before the work begins. The destination comes from the location of the executing assembly with `Capture` appended, the last step of the `try` block starts `explorer.exe`, and the closing comment says the output stays readable until Enter is pressed. Each of these suits a person who double-clicks the tool. For a script, the first may point to a folder it cannot write to, the second opens a window nobody wants, and the third blocks the job.

There is a second gap in the `catch` block. It prints the exception and does nothing else, so a failed run looks like a successful one to the calling process. An unattended mode without a usable exit code would only be half useful, so I set `Environment.ExitCode` to 1 there. I do this in both modes, because a failure means the same thing whether or not somebody is watching. `Environment.ExitCode` also lets `Main` keep its `void` signature, which is less disruptive than returning an `int` from every path.

I keep the two options separate instead of letting `--output` imply unattended behaviour. Someone at the keyboard may want a different folder and still want Explorer to select the file, while a job may be content with `Capture`. I also considered detecting redirected input to decide whether to prompt, but that is a guess about the caller's intention, and a scheduled task can have a console that nobody sees. An explicit switch is predictable. A short loop over `args` is enough for two options, so a parsing library would be out of proportion.

Take the arguments `--unattended --output D:\diag`. Under the present lines both options are ignored: the file goes to `Capture` beside the executable, Explorer opens, and the process waits for Enter. Under the new lines `unattended` is true and `outputFolder` is `D:\diag`, so the file goes there, Explorer is not started, and the process returns right after the `try` block with exit code 0 if nothing threw. With no arguments, `outputFolder` stays null and `unattended` stays false, so the folder is still `Capture` and both interactive steps still happen.

The argument errors need some care. If a misspelt `--unatended` were silently ignored, the job would block on the prompt, which is exactly what the option should prevent. An unknown argument therefore prints the usage and returns with exit code 2, without waiting for Enter. This is a visible change for anyone who passes stray arguments today, but I think it is the safer behaviour. `--output` as the last argument gets the same treatment, and so does `--output --unattended`, because otherwise a folder called `--unattended` would be created and the run would still prompt. A folder whose name really starts with two dashes can be given as `.\--name`.

A relative folder is resolved with `Path.GetFullPath`, so `logs` given from `C:\work` becomes `C:\work\logs`. This matters because the path is later handed to Explorer, which should not have to interpret it against its own working directory. The call sits inside the `try` block, so an empty or malformed folder is printed like any other exception and gives exit code 1. The existing `Directory.CreateDirectory` call then covers a destination that does not exist yet. In interactive mode, an exception from starting Explorer also yields 1, even though the path has already been chosen and probably written; I accept that, since the run did not finish.

The header comment describes the fixed folder and the handling of exceptions, so it has to mention the options and the exit codes. A test that launches the executable should pin down four things: an unattended run ends without input and leaves a file in the requested folder, an unusable folder gives 1, an unknown option and a missing folder value each give 2, and a run without arguments still writes to `Capture` and prompts.

@@ -1,7 +1,10 @@
 /*
  * Takes a diagnostics snapshot from ElsavexDiag.Get, writes it as indented JSON into a Capture
  * folder beside the executable, and opens Explorer with the new file selected. Any exception is
- * printed rather than thrown.
+ * printed rather than thrown, and the exit code is then 1.
+ *
+ * Options: --output <folder> writes there instead of Capture, and --unattended skips Explorer and
+ * the final prompt. An unknown option or a missing folder prints the usage and exits with code 2.
  */
 using Elsavex.Client.Common.Diagnostics;
 using Newtonsoft.Json;
@@ -14,13 +17,34 @@
     {
         static void Main(string[] args)
         {
+            string outputFolder = null;
+            bool unattended = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--unattended")
+                {
+                    unattended = true;
+                }
+                else if (args[i] == "--output" && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    outputFolder = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine("Usage: ElsavexDiag [--output <folder>] [--unattended]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             try
             {
                 Console.WriteLine("ElsavexDiag is initializing...");
 
-                // Elsavex diagnostic files will be exported next to ElsavexDiag's exe
+                // Elsavex diagnostic files will be exported next to ElsavexDiag's exe unless --output is given
                 string osPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                osPath = Path.Combine(osPath, "Capture");
+                osPath = outputFolder == null ? Path.Combine(osPath, "Capture") : Path.GetFullPath(outputFolder);
                 if (!Directory.Exists(osPath))
                 {
                     Directory.CreateDirectory(osPath);
@@ -47,11 +71,23 @@
                 sw.Flush();
                 sw.Close();
                 Console.WriteLine($"Elsavex diagnostics output to {path}");
-                // The quotes keep a path containing spaces as one argument to /select.
-                string argument = "/select, \"" + path + "\"";
-                System.Diagnostics.Process.Start("explorer.exe", argument);
+                if (!unattended)
+                {
+                    // The quotes keep a path containing spaces as one argument to /select.
+                    string argument = "/select, \"" + path + "\"";
+                    System.Diagnostics.Process.Start("explorer.exe", argument);
+                }
             }
-            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                Environment.ExitCode = 1;
+            }
+
+            if (unattended)
+            {
+                return;
+            }
 
             // Reached after success or a caught exception, so the output stays readable until
             // Enter.
